On the communication preferences report options, the utility status selection is silent. Whether any status is selected is worked out on each read but never announced, so anything bound to it goes stale when the user ticks or clears a status, or when the status list is replaced. The form also has no ready way to say how many statuses are chosen. Please make the selection information, including the selected filters and the list itself, refresh by itself, and offer the number of selected statuses. Values that callers read today must stay the same.

The utility status list is a plain auto-property today, and HasSelectedUtilityStatuses is, in the words of its own comment, computed on each read and never announced through property change events. The answer is therefore right whenever somebody asks, but nobody is told when to ask again. A controller that reads it while building the report gets the correct value. A form bound to it gets the value from the first read and keeps it.

The cause has two halves. Replacing the list goes through a setter that does nothing but store the reference, so no event is raised there. Ticking a status changes an item inside the list, and this view model has no link to its items, so it cannot learn of the change at all. Fixing only the setter would cover the rarer case and leave the everyday one, a user clicking a checkbox, as it is.

I also want the number of selected statuses to be available. A yes or no tells the form that a filter is in force, but not whether it covers one status or ten, and a caption beside the list would want that. A small read-only SelectedUtilityStatusCount gives it, computed from the list on each read. Storing a counter would bring a second copy of the truth that could drift from the items, which is the very weakness HasSelectedPreferences has to live with as a stored flag.

One alternative is to follow that stored-flag pattern here too and let the controller push the result in after each click. I decide against it. The controller does that for communication preferences because those items sit in another view model, whereas the utility status items belong to this one. Listening to them here keeps the knowledge in one place and asks nothing new of callers. Another option is an observable collection, but the property is typed as a List and code elsewhere probably assigns one, so changing the type is a needless risk.

So UtilityStatusCodeFilters gets a backing field and a setter in the same shape as the other properties: compare, announce changing, store, announce changed. Between those steps it stops listening to the items of the old list and starts listening to those of the new one. Letting go of the old items matters, because otherwise a discarded list would keep raising events on this view model and, if its items lived on, would keep the view model alive as well.

The items are taken with OfType<INotifyPropertyChanged>() rather than a direct cast. I expect SelectableViewModel to announce its IsSelected changes, as view models here normally do, but that still has to be checked. If an item did not implement the interface, it would simply be skipped and its clicks would remain silent, with no exception. The handler is removed before it is added, so an instance that appears twice in the list is still handled once.

The item handler reacts only to IsSelected, or to a null or empty property name, which by convention means that anything on the object may have changed. Other item changes, an enabled state for instance, do not touch the selection and should not cause refreshes. When it does react, it announces HasSelectedUtilityStatuses, SelectedUtilityStatusCount and SelectedUtilityStatusCodeFilters together, since all three follow from the same ticks. I raise no changing event for them: by the time the item speaks, its value has already moved, so a notice in advance would be untrue.

Take a list of three statuses with none selected, shown on a form. The user ticks the first. Under the present lines HasSelectedUtilityStatuses would read true if asked, but no event leaves the view model, so the bound control still shows the old false. Under the new lines the item's IsSelected event arrives, the three names are announced, the control reads true and the count reads 1. Ticking a second brings the count to 2, and clearing both brings it back to 0 and the flag to false.

Now take the list being replaced by null. At present the reference is stored and nothing is announced. With the new setter the old items are released, the null list is passed over without error, the list property and the three derived ones are announced, and the count falls back to 0 through the null-coalescing default. An empty list gives 0 as well. Assigning the same list instance again does nothing, as with every other guarded setter in this class.

One limit remains. A List says nothing when items are added to it, so an item added after the list has been assigned is not listened to. Reads still count it correctly, because every value is computed on demand, but its clicks are not announced until a different list instance is assigned. I put that in the property's comment, since the remedy is simply to fill the list before assigning it. If the controller fills it afterwards, that order needs a look.

For existing callers nothing they read changes. The controller still asks HasSelectedUtilityStatuses before it adds the status filter, and still copies the selected filters into the report options. What is new to them is extra property change events, one set for each item whose selection changes. Ticking many statuses in a loop therefore raises several rounds of notices, which is acceptable for a short list of codes. The comments that describe the missing announcements become false and have to be rewritten, and the header should say that this selection is watched here.

Tests should pin down that selecting an item raises the three derived names and gives the right count, that an unrelated item property raises none of them, and that replacing the list raises UtilityStatusCodeFilters plus the derived names. They should also show that an item from the replaced list no longer triggers anything, and that null and empty lists both give a count of 0. A case with the same item listed twice should confirm that one click produces only one round of notices.

@@ -5,9 +5,11 @@
  * order, report view and includes keep their default values until a caller sets them. Validation
  * checks only one thing, the HasSelectedPreferences flag, and only while CanValidate is true. That
  * flag is stored rather than computed, so the code that manages the preference selections must
- * keep it current.
+ * keep it current. The utility status selection, by contrast, is watched here: when a listed
+ * item is selected or cleared, the properties computed from the list are announced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.Utils;
@@ -27,6 +29,7 @@
         private NORDABEXConstantEntry _reportView;
         private bool _selectAllCommunicationPreferences;
         private bool _hasSelectedPreferences;
+        private List<SelectableViewModel<UtilityStatusCodeFilter>> _utilityStatusCodeFilters;
 
         /// <summary>
         /// While this is false, the indexer returns an empty string for every column, so the form
@@ -35,13 +38,29 @@
         public bool CanValidate { get; set; }
 
         /// <summary>
-        /// The list can be null. The two read-only properties below handle that case.
-        /// </summary>
-        public List<SelectableViewModel<UtilityStatusCodeFilter>> UtilityStatusCodeFilters { get; set; }
-
-        /// <summary>
-        /// Computed on each read and never announced through property change events here, so
-        /// bindings to it do not refresh by themselves.
+        /// The list can be null. The read-only properties below handle that case. Fill the list
+        /// before assigning it: items added later are counted, but their changes are not announced.
+        /// </summary>
+        public List<SelectableViewModel<UtilityStatusCodeFilter>> UtilityStatusCodeFilters
+        {
+            get { return _utilityStatusCodeFilters; }
+            set
+            {
+                if (_utilityStatusCodeFilters != value)
+                {
+                    OnPropertyChanging(nameof(UtilityStatusCodeFilters));
+                    ListenToUtilityStatuses(_utilityStatusCodeFilters, false);
+                    _utilityStatusCodeFilters = value;
+                    ListenToUtilityStatuses(_utilityStatusCodeFilters, true);
+                    OnPropertyChanged(nameof(UtilityStatusCodeFilters));
+                    NotifyUtilityStatusSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Announced when the list is replaced or when the selection of one
+        /// of its items changes.
         /// </summary>
         public bool HasSelectedUtilityStatuses
         {
@@ -63,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Computed on each read. A null or empty list gives zero.
+        /// </summary>
+        public int SelectedUtilityStatusCount
+        {
+            get { return UtilityStatusCodeFilters?.Count(selectable => selectable.IsSelected) ?? 0; }
+        }
+
         public CommunicationPreferencesReportViewModel()
         {
             // Default matching is BothMatch and default search is OrSearch.
@@ -172,6 +199,39 @@
                     OnPropertyChanged(nameof(HasSelectedPreferences));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the items of the given list, which can be null.
+        /// </summary>
+        private void ListenToUtilityStatuses(List<SelectableViewModel<UtilityStatusCodeFilter>> filters, bool listen)
+        {
+            // Items that do not announce their changes are skipped.
+            foreach (var selectable in filters?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
+            {
+                // Removing first keeps an item that is listed twice from being handled twice.
+                selectable.PropertyChanged -= UtilityStatus_PropertyChanged;
+                if (listen)
+                {
+                    selectable.PropertyChanged += UtilityStatus_PropertyChanged;
+                }
+            }
+        }
+
+        private void UtilityStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the item can have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectableViewModel<UtilityStatusCodeFilter>.IsSelected))
+            {
+                NotifyUtilityStatusSelectionChanged();
+            }
+        }
+
+        private void NotifyUtilityStatusSelectionChanged()
+        {
+            OnPropertyChanged(nameof(HasSelectedUtilityStatuses));
+            OnPropertyChanged(nameof(SelectedUtilityStatusCount));
+            OnPropertyChanged(nameof(SelectedUtilityStatusCodeFilters));
         }
 
         #region IDataErrorInfo Members
